One test starts the city and then checks car placement, the navmesh edge, building destruction, player debug actions, camera follow, data binders and font switching in a single run. The first tool that breaks stops everything after it, and the test's name does not say which one failed. Give each of these tools its own test, starting from its own state, with no existing check lost. Also close three gaps: the camera check passes if the player never moves, the unbinding check passes if the property simply goes quiet, and the health check never states its starting value.

The trouble is in ContextMenusDebugToolsAndBindersWorkInTheCity. It starts the city once and then walks through tools that have little to do with each other: cars, the navmesh edge, cubes, a building, the player, the camera, two binders and fonts. An xUnit fact ends at its first failed assertion, so the order of the steps decides how much I learn from a failing run.

A concrete case shows the cost. Suppose a car ends up 0.4 units from the road block on the block's local z axis. The assertion wants more than 0.5, so it fails there, and nothing about the edge query, the house, rage or the label is ever evaluated. The report carries a name that covers every tool and singles out none. With separate facts, the same car fails only the car fact, and the others still give their own answers.

The second cost is hidden coupling. The step that waits for the cubes runs after the AreaBlockedForSpawn component has been switched off for the edge query, and nothing says whether that matters. Once the cubes have a fact of their own I have to decide. I keep the component off there and say so in a comment, because the expected positions were written against that state. Whether the cubes also come out the same with the area blocked is a separate question that I do not want to answer by accident.

I considered keeping one fact and collecting the failures, so that every step runs regardless. That would give more output from one run, but later steps would still work on whatever state a broken step left behind. A failure in the house section could then pass for a failure in the player section. Separate facts solve both the naming and the state problem, and they are the pattern the slider and font-copy tests already follow.

The price is that the city starts several times instead of once. I accept that, but I do not pay it where it buys nothing. The slider and label checks build their own objects and properties and need nothing from the city. The neighbouring slider test most likely already works that way, so the binder facts do not start the city at all.

The building stays in one fact. It takes a reference to the first chunk before the test damage and follows that same object until it is destroyed after the wait of 1.5 seconds. Those steps are one sequence on one object, and cutting them apart would mean rebuilding the earlier steps in each piece. I would rather have one readable story for the house than several facts that depend on unstated preparation.

The player actions do split. Health and rage are independent values, and the rage check already reads its own starting count just before the command, so it needs only the player. The damage check is different: its expected value is written as 500 minus the reduced hit, so it quietly assumes a start of 500. I state that first. If the player started at 480 with a resistance of 0.2, the present check would expect 420, get 400 and look like a damage bug; with the baseline stated, the failure points at the starting health.

The camera check has a real hole. It compares the camera with the player's position plus (0, 30, 40) after half a second of forward input, but never asks whether the player moved. If the input did nothing and the player stood at the origin with the camera at (0, 30, 40), the present comparison would pass, although no following had taken place. I record the position before the input and require a different one afterwards. Now that standing player fails the test, while a player who moves and is followed passes both checks.

That new condition assumes nothing blocks the player at the start of the city. The step is plainly meant to move the player, and any change of position is enough, so I do not fix a distance or a direction. It is still worth confirming on the first run, because the present lines never prove it.

The unbinding check has a similar hole. After UnbindData the property goes from 42 to 1 and the label must still read "HP 42". That also holds if the property stops telling anyone about changes, which would be a defect and not a correct unbinding. I bind a second label to the same property and leave it bound. After the same step the first label must read "HP 42" and the second "HP 1", so a silent property now fails.

While the binders are apart, I make each follow more than one change. The slider goes to 7 with a maximum of 20, as it does now, and then down to 3, so a binder that reacts only once is caught. The label shows 42 and then a piece of text, giving "HP 42" and "HP full". The property holds an object, so a value that is not a number is a fair input, and the format string should treat both alike.

Two small helpers keep the new facts short. Several of them need the city to have run for a moment, which the font-copy test already does with a start and a wait of 0.1, so that pair gets a name and the font-copy test uses it too. Building a label means setting two private fields by reflection and binding it. With three labels across two facts, that is better written once. The car fact keeps the plain start, since it has always placed its cars without waiting.

Timing needs some care. The health, rage, camera and font steps now run after 0.1 seconds and not after the longer waits that used to come before them. None of their assertions mentions elapsed time, and the font-copy test opens the pause window after the same short wait, so I expect no difference. The edge query moves the other way and now gets that short wait, which should not matter to a query about the navmesh.

What must hold at the end is that every present assertion survives with its values: the edge at (40, 0, -60), the last cube at z -160, the rage gain of 10, the maximum of 20 and the font names. The opening comment of the class also has to change. It says most facts are driven by command strings, which is no longer a safe claim once the binders stand alone, and it is the right place to explain why each city tool gets its own start.

@@ -2,9 +2,12 @@
  * Exercises in-game tools through xUnit facts built on GameTest helpers such as StartCity, Do,
  * Active and Host: context-menu commands, navmesh edge lookup, building destruction, player debug
  * actions, camera follow, data binders, font switching, level persistence, XML path lookup and
- * screen-size math. Most facts drive the game with Do command strings (menu, wait, axis, click)
- * and then read object state directly. Children and Set keep the assertions short by listing a
- * named object's direct children and by writing private fields through reflection.
+ * screen-size math. Each city tool has a fact of its own that starts a fresh city, so a broken
+ * tool fails under its own name and leaves the other results standing. The city facts mostly drive
+ * the game with Do command strings (menu, wait, axis, click) and then read object state directly;
+ * the binder facts need no city and build their own widgets. Children and Set keep the assertions
+ * short by listing a named object's direct children and by writing private fields through
+ * reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,8 +37,30 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    [Fact]
-    public void ContextMenusDebugToolsAndBindersWorkInTheCity()
+    /// <summary>
+    /// Starts the city and lets it run for 0.1 seconds, for the facts that look at a running game
+    /// and not at the freshly started scene.
+    /// </summary>
+    private void EnterRunningCity()
+    {
+        StartCity();
+        Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Makes a new label with the given format string and binds it to the property.
+    /// </summary>
+    private static BindText BindLabel(string format, Property<object> shown)
+    {
+        var label = new GameObject("Label").AddComponent<BindText>();
+        Set(label, "_textComponent", label.GetComponent<Text>());
+        Set(label, "_formatString", format);
+        label.BindData(shown);
+        return label;
+    }
+
+    [Fact]
+    public void CarsGeneratorPlacesCarsInOneLineClearOfTheRoadBlock()
     {
         StartCity();
         var block = Active("RoadBlock").transform;
@@ -50,12 +75,29 @@
             // z axis, that is, outside the blocked strip.
             Assert.True(Mathf.Abs(block.InverseTransformPoint(car.position).z) > 0.5f);
         }
+    }
+
+    [Fact]
+    public void NavMeshEdgeIsFoundOnlyOnceTheBlockedAreaIsSwitchedOff()
+    {
+        EnterRunningCity();
+        var block = Active("RoadBlock").transform;
+
         // The same query within radius 20 fails while AreaBlockedForSpawn is enabled and succeeds
         // once it is disabled, so the component alone is what excludes this area.
         Assert.False(StaticDrivingByRoadsPathBuilder.GetPointOnNavMeshEdge(block.position, 20f, out _, out _));
         block.GetComponent<AreaBlockedForSpawn>().enabled = false;
         Assert.True(StaticDrivingByRoadsPathBuilder.GetPointOnNavMeshEdge(block.position, 20f, out var edge, out _));
         Assert.Equal(new Vector3(40f, 0f, -60f), edge);
+    }
+
+    [Fact]
+    public void TestNavMeshPlacesItsCubesInOneLine()
+    {
+        StartCity();
+        // The expected positions belong to a road without a blocked area, so the area is switched
+        // off before any cube is placed.
+        Active("RoadBlock").GetComponent<AreaBlockedForSpawn>().enabled = false;
 
         // The short wait lets TestNavMesh place its cubes, which are expected in a line at x 48
         // with the last child at z -160.
@@ -64,6 +106,12 @@
         Assert.True(cubes.Length > 1);
         Assert.All(cubes, c => Assert.Equal(48f, c.position.x, 3));
         Assert.Equal(-160f, cubes.Last().position.z, 3);
+    }
+
+    [Fact]
+    public void BuildingMenuDamagesPreparesAndDestroysTheHouse()
+    {
+        EnterRunningCity();
 
         // The chunk reference is taken first so it can be checked through Clear, Setup, Destroy
         // and its later removal.
@@ -84,45 +132,104 @@
         // Unity's overloaded == reports a destroyed object as null even though the C# reference is
         // still set, which Assert.Null would not detect.
         Assert.True(chunk == null);
+    }
+
+    [Fact]
+    public void PlayerMenuTakesReducedDamageAndRestoresHealth()
+    {
+        EnterRunningCity();
 
         var player = Game.PlayerHealth;
+        // The damage below is counted from full health, so the start is checked first.
+        Assert.Equal(500f, player.CurrentHealth);
         Do("menu Player Test damage");
         // One test hit of 100 is scaled by one minus the damage resistance; with a resistance of
         // 0.2, health goes from 500 to 420.
         Assert.Equal(500f - 100f * (1f - GameData.Instance.GetDamageResistance()), player.CurrentHealth, 3);
         Do("menu Player Test add health");
         Assert.Equal(500f, player.CurrentHealth);
+    }
+
+    [Fact]
+    public void PlayerMenuAddsTenRage()
+    {
+        EnterRunningCity();
+
+        var player = Game.PlayerHealth;
         var rage = player.RageCount;
         Do("menu Player Test add rage");
         Assert.Equal(rage + 10f, player.RageCount);
-
+    }
+
+    [Fact]
+    public void CameraKeepsItsOffsetWhileThePlayerMoves()
+    {
+        EnterRunningCity();
+
+        var start = Game.Player.transform.position;
         Do("axis Vertical 1");
         Do("wait 0.5");
         Do("axis Vertical 0");
+        // A player standing still would satisfy the offset below without any following.
+        Assert.NotEqual(start, Game.Player.transform.position);
         // After half a second of forward input, the camera is expected at a fixed offset of (0,
         // 30, 40) from the player.
         Assert.Equal(Game.Player.transform.position + new Vector3(0f, 30f, 40f), Active("Main Camera").transform.position);
-
+    }
+
+    [Fact]
+    public void SliderBinderFollowsEveryValueSetAfterBinding()
+    {
         var bar = new GameObject("Bar").AddComponent<BindSlider>();
-        var label = new GameObject("Label").AddComponent<BindText>();
-        Set(label, "_textComponent", label.GetComponent<Text>());
-        Set(label, "_formatString", "HP {0}");
         var value = new SerializedFloatProperty();
         var max = new SerializedFloatProperty();
         max.Value = 20f;
-        var shown = new Property<object>();
         bar.BindData(value, max);
-        label.BindData(shown);
-        // Values set after BindData reach the widgets; "HP {0}" formatted with 42 gives "HP 42".
+
         value.Value = 7f;
-        shown.Value = 42;
         Assert.Equal(7f, bar.GetComponent<Slider>().value);
         Assert.Equal(20f, bar.GetComponent<Slider>().maxValue);
+        // A second change, this time downwards, must reach the slider as well.
+        value.Value = 3f;
+        Assert.Equal(3f, bar.GetComponent<Slider>().value);
+    }
+
+    [Fact]
+    public void TextBinderFormatsEveryValueSetAfterBinding()
+    {
+        var shown = new Property<object>();
+        var label = BindLabel("HP {0}", shown);
+
+        // "HP {0}" formatted with 42 gives "HP 42"; the property holds any object, so text goes
+        // through the same format.
+        shown.Value = 42;
         Assert.Equal("HP 42", label.GetComponent<Text>().text);
-        // After UnbindData, later changes to the property no longer reach the text.
+        shown.Value = "full";
+        Assert.Equal("HP full", label.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TextBinderStopsFollowingAfterUnbindingWithoutSilencingOthers()
+    {
+        var shown = new Property<object>();
+        var label = BindLabel("HP {0}", shown);
+        var other = BindLabel("HP {0}", shown);
+        shown.Value = 42;
+        Assert.Equal("HP 42", label.GetComponent<Text>().text);
+        Assert.Equal("HP 42", other.GetComponent<Text>().text);
+
+        // After UnbindData, later changes to the property no longer reach the text. The label that
+        // is still bound shows that the property did announce the change.
         label.UnbindData();
         shown.Value = 1;
         Assert.Equal("HP 42", label.GetComponent<Text>().text);
+        Assert.Equal("HP 1", other.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void FontMenusSwitchTheFontOfTheOpenWindow()
+    {
+        EnterRunningCity();
 
         // Opening the pause window makes Title active so that its font can be read.
         Do("click PauseButton");
@@ -155,8 +262,7 @@
     [Fact]
     public void FontsManagerLeavesACopyOfAnIgnoredObjectAlone()
     {
-        StartCity();
-        Do("wait 0.1");
+        EnterRunningCity();
         Do("click PauseButton");
         // The clone is named "Title(Clone)", not "Title"; its font stays null while Graphics
         // switches to LatinFont.
